The main window's four panels (current parameters, dashboard, trouble codes, fuel consumption) can only be reached by clicking their buttons. Users want keyboard shortcuts, Ctrl+1 to Ctrl+4, to switch panels quickly while driving or diagnosing, without reaching for the mouse.

Today the only way to change the visible panel from this window is through the click handlers butCurrentParams_Click, butGauge_Click, butDTCCodes_Click and butFuel_Click. Each one just calls turnOnMode with one of the four mode strings. Nothing in the window listens for keys. Keyboard users are therefore stuck on whichever panel is showing.

I want to reuse turnOnMode rather than touch visibilities directly. That way a shortcut behaves exactly like the matching button. It stores displayMode, which the engine probably reads to decide what to poll. It lights the same navigation button. The DTC branch also backdates readTimeDTC. I wire the handler in the constructor with PreviewKeyDown instead of KeyDown. The grids inside the panels could otherwise swallow the digit keys before the window sees them. Because I only react when Control is the sole modifier, plain digits typed into the combo boxes or grids still pass through untouched.

The DTC branch of turnOnMode dereferences the engine. That would throw if a shortcut arrived between the constructor and Initialize. So the handler does nothing while the engine field is still null. StartWindow calls Initialize right after constructing the window, so in practice the shortcuts are live as soon as the window is usable. I map both the top-row digits and the numeric keypad digits. The mapping follows turnOnMode's branch order: Ctrl+1 is current parameters, Ctrl+2 the dashboard, Ctrl+3 trouble codes, Ctrl+4 fuel consumption. I set e.Handled only when a shortcut matched, so other keys are unaffected. Modal dialogs own the keyboard while they are open, so the shortcuts cannot switch panels behind them.

For example, pressing Ctrl+4 today does nothing. With the handler it calls turnOnMode("FuelConsumption"). That shows gridFuelConsumption and turns all three buttons off, just as butFuel_Click does. Ctrl+5, or Ctrl+Shift+1, still does nothing, because the modifiers must be exactly Control. A test should pin down that Ctrl+3 sets displayMode to "DTCCodes" once the engine is set, and leaves it unchanged before Initialize.

@@ -125,6 +125,8 @@
             this.cbCorrection.Text = this.settings.car.Correction;
 
             Mark.Text = settings.currentMark;
+
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         /// <summary>
@@ -276,6 +278,31 @@
             this.turnOnMode("FuelConsumption");
         }
 
+        /// <summary>
+        /// Ctrl+1 to Ctrl+4 (top row or numeric keypad) switch to the current-parameters,
+        /// dashboard, trouble-code and fuel-consumption panels; ignored until Initialize has run.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.engine == null || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            string mode = null;
+            switch (e.Key)
+            {
+                case Key.D1: case Key.NumPad1: mode = "CurrentParameters"; break;
+                case Key.D2: case Key.NumPad2: mode = "DigitalDashboard"; break;
+                case Key.D3: case Key.NumPad3: mode = "DTCCodes"; break;
+                case Key.D4: case Key.NumPad4: mode = "FuelConsumption"; break;
+            }
+            if (mode != null)
+            {
+                this.turnOnMode(mode);
+                e.Handled = true;
+            }
+        }
+
         private void butSettings_Click(object sender, RoutedEventArgs e)
         {
             showSettingWindow(this);
